Chartboost credentials can be overridden from provider config only for Android. The loader reads the chartboost "appId" and "signature" values into the Android pair. The iOS and Amazon pairs always come from the serialized data object. Changing an iOS or Amazon app id or signature therefore means rebuilding with edited data, while Android can be switched through config. Provider config should be able to override the iOS and Amazon credentials the same way, through their own clearly named keys. The existing Android keys and behaviour must stay exactly as they are.

Today UpdateConfig takes a local reference to m_data.AndroidConfig. It passes that object's AppId and Signature fields by ref to LoadProviderConfig under the "chartboost" provider with the keys "appId" and "signature". After that it hands iOSConfig, AndroidConfig and AmazonConfig to their setters on CBSettings and turns SDK logging off. Only the Android pair ever goes through LoadProviderConfig. The other two are pushed to the SDK exactly as deserialized. This is the gap: provider config has no way to reach the iOS or Amazon credentials.

Because the unprefixed keys are already taken by Android, I cannot reuse them for the other platforms. I also must not rename them, since existing provider config data is keyed on "appId" and "signature" and should keep working unchanged. So Android keeps its keys. iOS reads "iosAppId" and "iosSignature", and Amazon reads "amazonAppId" and "amazonSignature". Prefixing the existing key names keeps the scheme easy to guess and leaves the Android entries alone.

The code itself suggests one way: repeat the two LoadProviderConfig lines per platform. That gives six near-identical calls with string literals scattered through UpdateConfig. Instead I add one private helper that takes a ChartboostConfig and a key prefix and runs both loads for it. An empty prefix maps to the plain "appId" and "signature" keys. Any other prefix is joined with "AppId" and "Signature". UpdateConfig then makes three calls, Android first as before, then iOS and Amazon. The provider name and the two prefixes become private constants so the literals live in one spot.

I keep the helper as an instance method rather than static. UpdateConfig already calls LoadProviderConfig without qualification from an instance method. I don't want to assume whether the base-class method is static. An instance helper compiles either way.

Passing ref config.AppId works because ChartboostConfig is a class. The ref points at the field of the shared object, just as the existing local variable did. The old comment that explains the aliasing through the local becomes stale once the local disappears, so I replace it with one describing the per-platform keys. The header comment at the top also says provider config writes "the Android credentials", which would become false, so it needs mending too. I also add short doc comments on the three config fields naming the keys that override each one. Whoever edits the data object then knows a config value may win over it.

Missing keys are the main edge case. The ref-style signature suggests that LoadProviderConfig leaves the value untouched when a key is absent, which is probably how the Android override has always behaved. If so, projects that define no iOS or Amazon keys see no difference at all: the serialized values still reach CBSettings. That is still worth checking in the base class. Null configs are a second question. The current code would already throw in UpdateiOSConfig or UpdateAmazonConfig on a null pair, and Unity fills serializable class fields on load, so I add no new guard. The order of the SDK setters and the enableLogging(false) call stays the same.

An example with values. Suppose the serialized iOS AppId is "S1", and provider config for chartboost holds appId "A1" and iosAppId "I1". Under the present lines Android gets "A1" and iOS gets "S1", because "iosAppId" is never read. Under the new lines Android still gets "A1" and iOS gets "I1". With a config holding only "appId" and "signature", both versions produce identical settings on all three platforms.

A test should pin three things. With only the old keys present, the Android override still applies and iOS and Amazon keep their serialized values. With "iosSignature" or "amazonAppId" set, only the matching field of the matching platform changes. A prefixed key such as "iosAppId" must never leak into the Android pair. That last case guards the empty-prefix branch of the helper. The two call sites of ChartboostData.Initialize need no change, because the public surface stays the same.

@@ -1,8 +1,9 @@
 /*
  * Holds per-platform Chartboost app credentials and pushes them into the SDK's settings.
  * Initialize loads the data object once through the base class's Load. On every call it then runs
- * UpdateConfig, which lets provider config write the Android credentials before the iOS, Android
- * and Amazon pairs are each handed to CBSettings.
+ * UpdateConfig, which lets provider config overwrite the Android, iOS and Amazon credentials before
+ * the three pairs are each handed to CBSettings. Android reads the "appId" and "signature" keys,
+ * iOS reads "iosAppId" and "iosSignature", Amazon reads "amazonAppId" and "amazonSignature".
  */
 using UnityEngine;
 
@@ -17,8 +18,21 @@
             public string Signature;
         }
         
+        private const string ProviderName = "chartboost";
+        private const string IOSKeyPrefix = "ios";
+        private const string AmazonKeyPrefix = "amazon";
+
+        /// <summary>
+        /// iOS credentials; provider config keys "iosAppId" and "iosSignature" override them.
+        /// </summary>
         public ChartboostConfig iOSConfig;
+        /// <summary>
+        /// Android credentials; provider config keys "appId" and "signature" override them.
+        /// </summary>
         public ChartboostConfig AndroidConfig;
+        /// <summary>
+        /// Amazon credentials; provider config keys "amazonAppId" and "amazonSignature" override them.
+        /// </summary>
         public ChartboostConfig AmazonConfig;
        
         /// <summary>
@@ -40,17 +54,29 @@
         private void UpdateConfig()
         {
 
-            // config refers to the same object as AndroidConfig, so values written through the ref
-            // arguments land in the Android credentials.
-            ChartboostConfig config = m_data.AndroidConfig;
-            LoadProviderConfig("chartboost", "appId", ref config.AppId);
-            LoadProviderConfig("chartboost", "signature", ref config.Signature);
+            // Provider config may overwrite the serialized credentials of each platform. Android keeps
+            // the unprefixed "appId" and "signature" keys; iOS and Amazon read prefixed keys.
+            LoadPlatformConfig(AndroidConfig, string.Empty);
+            LoadPlatformConfig(iOSConfig, IOSKeyPrefix);
+            LoadPlatformConfig(AmazonConfig, AmazonKeyPrefix);
             
             UpdateiOSConfig(iOSConfig);
             UpdateAndroidConfig(AndroidConfig);
             UpdateAmazonConfig(AmazonConfig);
             // SDK logging is switched off once all three credential pairs are applied.
             ChartboostSDK.CBSettings.enableLogging(false);
+        }
+
+        /// <summary>
+        /// Lets provider config overwrite one platform's credentials. An empty prefix reads the plain
+        /// "appId" and "signature" keys; any other prefix reads e.g. "iosAppId" and "iosSignature".
+        /// </summary>
+        private void LoadPlatformConfig(ChartboostConfig config, string keyPrefix)
+        {
+            string appIdKey = string.IsNullOrEmpty(keyPrefix) ? "appId" : keyPrefix + "AppId";
+            string signatureKey = string.IsNullOrEmpty(keyPrefix) ? "signature" : keyPrefix + "Signature";
+            LoadProviderConfig(ProviderName, appIdKey, ref config.AppId);
+            LoadProviderConfig(ProviderName, signatureKey, ref config.Signature);
         }
 
         private void UpdateiOSConfig(ChartboostConfig config)
